The text form of a scan line applies the same rule for summarising section values twice, once for compression and once for strategy, so the two can drift apart. State that rule in a single place and keep the printed text exactly as it is today.

ToString collects the sections into an array and then runs the same three steps twice. It puts one property of every section into a HashSet, prints the value bare when exactly one is left, and otherwise prints a bracketed, comma-separated list. The two copies differ only in the property they select, the enum type and the label. The comment explaining the rule sits above the compression copy alone, so someone changing the format there could easily miss the strategy copy, and the two halves of one line of text would then disagree.

I want one private generic helper that takes the StringBuilder, a label and the selected values. It has to be generic because PointStreamDataCompression and PointStreamDataStrategy are different types, and turning the values into strings first would only add a conversion at each call. A loop over label and selector pairs would also remove the repetition, but it is heavier to read for two items. The sections array stays, so both summaries still draw on a single walk of the section chain. The rule's comment moves into the helper, where it covers both uses.

The labels need care: one is the singular Compression and the other the plural Strategies. That looks uneven, but it is existing output, so I pass both through as they stand. The count test stays at exactly one, which means zero values still take the bracketed branch. The set is filled from the same sequence as before, so the order inside the brackets does not change either.

Take a line with two sections that share compression X but have strategies P and Q. The present lines append " Compression=X Strategies=[P, Q]", and the new ones append the same. With no sections, both give " Compression=[] Strategies=[]". A test should pin those two cases, plus one where both properties have a single value, by comparing the whole suffix including its leading space.

@@ -70,15 +70,8 @@
 
             // get sections and process the ones I want to put in the header
             var sections = EnumerateSections(Buffer, Header).ToArray();
-            // Only distinct values are kept. One value prints bare, several print as a bracketed
-            // list, and a line with no sections prints "[]".
-            var compressions = new HashSet<PointStreamDataCompression>(sections.Select(s => s.Compression));
-            if (compressions.Count == 1) sb.AppendFormat(" Compression={0}", compressions.First());
-            else sb.AppendFormat(" Compression=[{0}]", string.Join(", ", compressions));
-
-            var strategies = new HashSet<PointStreamDataStrategy>(sections.Select(s => s.Strategy));
-            if (strategies.Count == 1) sb.AppendFormat(" Strategies={0}", strategies.First());
-            else sb.AppendFormat(" Strategies=[{0}]", string.Join(", ", strategies));
+            AppendDistinct(sb, "Compression", sections.Select(s => s.Compression));
+            AppendDistinct(sb, "Strategies", sections.Select(s => s.Strategy));
 
             return sb.ToString();
         }
@@ -101,5 +94,14 @@
                 offset += PointStreamScanLineSection.SizeInBytes + section.BufferSize;
             }
         }
+
+        private static void AppendDistinct<T>(StringBuilder sb, string label, IEnumerable<T> values)
+        {
+            // Only distinct values are kept. One value prints bare, several print as a bracketed
+            // list, and a line with no sections prints "[]".
+            var distinct = new HashSet<T>(values);
+            if (distinct.Count == 1) sb.AppendFormat(" {0}={1}", label, distinct.First());
+            else sb.AppendFormat(" {0}=[{1}]", label, string.Join(", ", distinct));
+        }
     }
 }
